The check for whether a meter's setup commands select the low current scale depends on how the range is spelled. "SENS:CURR:RANG 0.1" counts, but 0.01, 0.001, 10E-3 and 100 mA do not. A value such as 0.15, or another setting in the same string like "NPLC 0.1", counts when it should not. Calibration code relies on the answer.

The check should go by the range actually set. 0.1 A or less is low, whatever the notation, amp, milliamp or microamp unit, or MIN. Larger ranges, queries and unrelated parameters are not. Commands that never name SENS still give false.

DoesCommandUseLowCurrentScale answers a question about a quantity, but it answers by looking at characters. It upper-cases each command, checks that SENS, CURR and RANG occur somewhere in it, and then returns true if the text also contains "1E-3" or ".1". Nothing ties those fragments to the range parameter, and nothing reads them as a number. Both halves of that go wrong.

The first half gives missed ranges. "SENS:CURR:RANG 0.01" contains neither "1E-3" nor ".1", because the point is followed by a zero, so the answer is false, although 10 mA lies between the 1 mA and 100 mA settings that do count. "SENS:CURR:RANG 0.001" is false while "SENS:CURR:RANG 1E-3" is true, and the two are the same setting. "10E-3" is false and "11E-3" is true, purely because the second one happens to contain the searched text.

The second half gives false hits. "SENS:CURR:RANG 10;NPLC 0.1" sets a 10 A range and an integration time, yet ".1" occurs in it and the present condition returns true. A range of 0.15 or 1.1 is also accepted, since the fragment may sit in front of further digits or behind any whole part.

This matters beyond the method because the test plan, the test point and the ramp code all pass their DmmSetupCommands to it. Those commands are probably typed by whoever writes a test plan, so different spellings of one range are to be expected. I want the same electrical setting to give the same answer.

The tempting small fix is to extend the list of fragments with ".01", ".001", "10E-3" and so on. I reject it: every new fragment brings new accidental matches, and it still cannot tell the range parameter from its neighbour. A single regular expression over the whole string would do better on the number, but it gets hard to read once units and chained commands come in. Splitting the string into commands, picking the range command and comparing a parsed value is longer but each step can be checked by itself.

The threshold has to be chosen. Today's deliberate matches are 1 mA and 0.1 A, and the documented counterexample is 10. Taking 0.1 A as the inclusive upper limit keeps all three answers and fills in the gaps below it, such as 10 mA and 100 µA. It does turn 0.15 from true to false, which I consider right, because a range of 0.15 A asks for more than the 0.1 A scale provides. The limit goes into a named constant so that the comparison says what it means.

I parse into decimal rather than double. The interesting value is exactly the limit, and "100MA" has to become 100 times 0.001 and still compare as equal to 0.1. Decimal does that without any thought about rounding. The parse uses the invariant culture, so a decimal point means the same on every machine. I compare the magnitude, so a signed value such as -1E-3, which matches today, goes on matching; a range of 0 becomes low as well.

The unit handling follows from the text already being upper-cased: "mA" arrives as "MA" and "uA" as "UA". A plain trailing "A" must be accepted too, since "SENS:CURR:RANG 0.1A" gives true today and would otherwise fail to parse. MIN and MINIMUM carry no number, but they ask for the lowest range there is, so I treat them as zero amperes. Any other word, MAX or DEF for example, fails to parse and does not count.

Chained commands need some care. Under the SCPI convention a command after a semicolon continues below the path of the one before it, so "SENS:CURR:NPLC 1;RANG 0.1" really sets the current range. It gives true today and must keep doing so. I therefore carry the path along from part to part. A leading colon starts again at the root, and common commands such as *RST leave the path alone. I also treat a part beginning with SENS as rooted even without the colon, because people commonly write it that way.

The range command itself is recognised by its final keyword, RANG or RANGE, optionally followed by UPP or UPPER, with a CURR keyword somewhere in its header. Comparing the final keyword exactly keeps "RANG:AUTO" out and also rejects "RANG?", since the question mark remains part of the keyword. Checking only the start of the CURR keyword leaves room for the long form, and an extra DC level in between does no harm.

I leave the existing outer condition on SENS, CURR and RANG where it is. It means a lone "CURR:RANG 0.1" is false as before; whether that form ought to count is a separate question that I do not want to settle in passing. It also keeps strings that name SENS in one part and use a rooted CURR:RANG in another working as they do now. The signature, the upper-casing and the early return on the first hit stay too.

Running the two earlier examples through the new steps: "SENS:CURR:RANG 0.01" yields one header, SENS:CURR:RANG, with the argument 0.01, which is at most 0.1, so the answer becomes true. "SENS:CURR:RANG 10;NPLC 0.1" yields the range 10 from the first part, and the second part resolves to SENS:CURR:NPLC, which is not a range command. The only value compared is 10, so the answer becomes false.

One form is lost knowingly: a parameter glued to its keyword, as in "SENS:CURR:RANG0.1", matches today through the fragment and will not match once a blank is needed to find the argument. That is not a valid command for the instrument, so I do not expect it in working setups, though a look through existing test plans is worthwhile.

Tests should pin the documented cases first: the lower-case 1e-3 command and 0.1 are true, 10 and an empty list are false. Then come equal spellings, with 0.001, 1.0E-3, 1 mA and 1000 uA all true, and the edges, with 0.1 and 100MA true but 0.15 and 1.1 false. Finally they should cover the chained forms in both directions, a range query, RANG:AUTO, MIN, and a command without SENS. The comment on the method and the overview at the top of the file have to describe the numeric rule, since the present summary promises a text match.

@@ -3,7 +3,8 @@
  * opening the device and sending *IDN? until a reply is read or the user cancels the retry prompt.
  * _isConnected records that outcome and is checked by Disconnect and by the derived setup and
  * write methods. Replies are parsed as invariant-culture numbers, and QueryVoltage shares
- * QueryCurrent's path.
+ * QueryCurrent's path. DoesCommandUseLowCurrentScale reads the current range out of the setup
+ * commands and compares it as a number, so the spelling of the range does not matter.
  */
 using NationalInstruments.NI4882;
 using System;
@@ -20,6 +21,12 @@
         protected int GpibBoard;
         protected byte GpibAddress;
         protected bool _isConnected = false;
+
+        // Current ranges up to and including this many amperes count as the low current scale.
+        private const decimal LowCurrentScaleMaxAmps = 0.1m;
+
+        // Characters that separate a command header from its argument.
+        private static readonly char[] CommandBlanks = { ' ', '\t' };
 
         public FlukeMultimeter()
         {
@@ -127,9 +134,10 @@
         }
 
         /// <summary>
-        /// True when any command, upper-cased, names SENS, CURR and RANG and also contains 1E-3 or
-        /// .1. "sens:curr:rang 1e-3" and "SENS:CURR:RANG 0.1" match, "SENS:CURR:RANG 10" does not,
-        /// and an empty list gives false.
+        /// True when any command, upper-cased, names SENS, CURR and RANG and sets a current range of
+        /// 0.1 A or less. The range may be written in any number format, with an A, mA or uA unit,
+        /// or as MIN. "sens:curr:rang 1e-3", "SENS:CURR:RANG 0.01" and "SENS:CURR:RANG 100 mA"
+        /// match, "SENS:CURR:RANG 10;NPLC 0.1" does not, and an empty list gives false.
         /// </summary>
         public static bool DoesCommandUseLowCurrentScale(IEnumerable<string> commands)
         {
@@ -138,7 +146,7 @@
                 string fixedCommand = command.ToUpper();
                 if (fixedCommand.Contains("SENS") && fixedCommand.Contains("CURR") && fixedCommand.Contains("RANG"))
                 {
-                    if (fixedCommand.Contains("1E-3") || fixedCommand.Contains(".1"))
+                    if (GetCurrentRanges(fixedCommand).Any(amps => Math.Abs(amps) <= LowCurrentScaleMaxAmps))
                     {
                         return true;
                     }
@@ -146,5 +154,82 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields, in amperes, every current range set by an upper-cased command string, which may
+        /// hold several commands separated by semicolons.
+        /// </summary>
+        private static IEnumerable<decimal> GetCurrentRanges(string commandText)
+        {
+            // A command after a semicolon continues below the path of the command before it, so in
+            // "SENS:CURR:NPLC 1;RANG 0.1" the second part means SENS:CURR:RANG.
+            string path = "";
+            foreach (string part in commandText.Split(';'))
+            {
+                string command = part.Trim();
+                // Common commands such as *RST leave the path as it is.
+                if (command.Length == 0 || command[0] == '*') continue;
+
+                int headerEnd = command.IndexOfAny(CommandBlanks);
+                string header = headerEnd < 0 ? command : command.Substring(0, headerEnd);
+                string argument = headerEnd < 0 ? "" : command.Substring(headerEnd).Trim();
+
+                // SENS is taken as a root even when its leading colon is left out.
+                if (header[0] == ':')
+                    header = header.Substring(1);
+                else if (!header.StartsWith("SENS", StringComparison.Ordinal))
+                    header = path + header;
+                path = header.Substring(0, header.LastIndexOf(':') + 1);
+
+                decimal amps;
+                if (IsCurrentRangeHeader(header) && TryParseAmps(argument, out amps))
+                    yield return amps;
+            }
+        }
+
+        /// <summary>
+        /// True for a header such as SENS:CURR:DC:RANG, with or without a final UPP. Queries and
+        /// RANG:AUTO do not set a range and give false.
+        /// </summary>
+        private static bool IsCurrentRangeHeader(string header)
+        {
+            string[] keywords = header.Split(':');
+            int last = keywords.Length - 1;
+            if (last > 0 && (keywords[last] == "UPP" || keywords[last] == "UPPER")) last--;
+            if (keywords[last] != "RANG" && keywords[last] != "RANGE") return false;
+            return keywords.Any(keyword => keyword.StartsWith("CURR", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads an upper-cased range argument in amperes. MIN asks for the lowest range and is
+        /// read as zero; any other word gives false.
+        /// </summary>
+        private static bool TryParseAmps(string argument, out decimal amps)
+        {
+            amps = 0m;
+            if (argument == "MIN" || argument == "MINIMUM") return true;
+
+            decimal unit = 1m;
+            int unitLength = 0;
+            if (argument.EndsWith("MA", StringComparison.Ordinal))
+            {
+                unit = 0.001m;
+                unitLength = 2;
+            }
+            else if (argument.EndsWith("UA", StringComparison.Ordinal))
+            {
+                unit = 0.000001m;
+                unitLength = 2;
+            }
+            else if (argument.EndsWith("A", StringComparison.Ordinal))
+            {
+                unitLength = 1;
+            }
+
+            string number = argument.Substring(0, argument.Length - unitLength);
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amps)) return false;
+            amps *= unit;
+            return true;
+        }
     }
 }
